Four of the public button switches do nothing today: ForceEnableGUIButton, DisableGUIButtonWithoutCount, EnableGUIButton2 and DisableGUIButton2 have empty bodies. A screen that calls them believes taps are blocked or restored when nothing has changed, and DetectGUIButton1 cannot be switched off here at all. Make all four work: the "2" pair should count for DetectGUIButton1, the force call should clear outstanding disables on DetectGUIButton, and the uncounted disable should survive other callers' balanced pairs. Callers also need single calls covering both detectors, and a way to ask whether each is on. DisableGUIButton and EnableGUIButton must otherwise behave as now.

The gate for DetectGUIButton is sound as far as it goes. DisableGUIButton raises _enableGUIButtonCounter and sets detectGUIButton.enabled to false; EnableGUIButton lowers the counter, never below 0, and turns the detector on only when the counter is at 0. Two overlapping callers therefore keep buttons off until both have finished. The trouble is everything around that pair: the four other methods are public, have names that promise an effect, and contain nothing.

The consequence is silent failure. With both detectors on, DisableGUIButton2 returns and detectGUIButton1.enabled is still true. The comment in DisableGUIButton says outright that DetectGUIButton1 keeps taking taps, so a caller who wants a dialog to block everything has no working call for the second half. Under the new lines the same call moves that detector's own counter from 0 to 1 and sets enabled to false, and EnableGUIButton2 brings it back to 0 and true.

The meaning of the "2" pair is partly a reading on my part. There are two detectors and two sets of names, and only detectGUIButton1 lacks a switch, so I map the pair to it. The index in the type name is 1 while the method suffix is 2, which is an easy thing to trip over, so the comments on the two detector fields say which calls belong to which.

The second detector needs its own counter. Sharing _enableGUIButtonCounter would tie the detectors together: a caller blocking only the second would make a later EnableGUIButton leave the first one off. It would also change what the present pair does, and that pair is in use; the GUI tests call DisableGUIButton then EnableGUIButton and expect detectGUIButton.enabled to be true. The existing counter is public, so I leave its name, type and meaning as a count alone.

ForceEnableGUIButton is the way out of an unbalanced count. Take two DisableGUIButton calls from a counter of 0: it stands at 2 and the detector is off. Today the force call leaves both exactly like that. Afterwards the counter is 0 and the detector is on. Putting the counter at 0 matters as much as switching the component on, because with a leftover 2 the next disable and enable would end at 2 and turn detection off again.

DisableGUIButtonWithoutCount is the one with a real choice in it. The smallest body would just set enabled to false. But then any unrelated caller who disables and enables would go from 0 to 1 and back to 0, and EnableGUIButton would turn the detector on, undoing a block it knew nothing about. An uncounted disable that the next passing pair cancels is hardly worth calling, so I want it to be a hold that is remembered apart from the count.

Something still has to release the hold. EnableGUIButton already treats a call at 0 as a plain request to turn detection on, so that is the natural release: a call that finds a positive count pays off one disable and leaves the hold alone, while a call that finds nothing to pay off clears the hold. Starting at 0 and held, a disable and enable pair ends at 0 with the detector off, and one more EnableGUIButton turns it on. Calling the uncounted disable twice is the same as calling it once, which fits its name.

Without a hold, the new EnableGUIButton matches the old one for every counter value. A positive count drops by one, and zero or anything below it becomes 0, just as Mathf.Max does now; the detector is then on exactly when the counter is 0. So code that never uses the uncounted call sees no difference from the pair.

Static state raises a lifetime question. These fields outlive a scene, while the detectors are components that GUILib.Init probably assigns afresh. A plain bool for the hold, or a bare second counter, could carry a block from a destroyed detector to its replacement, and nothing in Init would know to clear it. Asking Init to reset them would spread this over another file. Instead I remember which detector the hold was placed on and which one the second count was taken for.

With that, a replaced detector starts clean. The hold only applies while the remembered object is the current detectGUIButton, and the second counter returns to 0 the first time it is used with a different detectGUIButton1. Unity's own equality already treats a destroyed component as null, so the comparisons need no extra bookkeeping. I do not extend this to _enableGUIButtonCounter, since other code may set it directly and its present behaviour should stay put.

The empty methods are also harmless today when no detector is assigned, and some games may well run without the second one. I keep that: the four methods skip the switching when their detector is missing, so a call that was safe stays safe. DisableGUIButton and EnableGUIButton still fail before Init, as the comment there says, and because the calls covering both detectors are built on them, DisableAllGUIButton and EnableAllGUIButton fail early in the same way.

For both detectors at once I add DisableAllGUIButton, EnableAllGUIButton and ForceEnableAllGUIButton, so that a modal screen needs one matched pair instead of two that can drift apart. Widening DisableGUIButton itself to cover both would be shorter, but it would suddenly stop taps on DetectGUIButton1 for callers who may depend on them. The queries IsGUIButtonEnabled and IsGUIButton2Enabled report the component's actual enabled flag rather than deriving an answer from the counters, so they stay right even if some code flips enabled directly.

One limit remains with forcing. If one caller disables, someone forces the gate open, and a second caller then disables, a late EnableGUIButton from the first caller pays off the second caller's disable. Solving that would need a token per caller and a different signature, which is too much for an escape hatch; the comment on the force call warns about it. Any existing callers of the four empty methods will now get a real effect, which is the purpose, but their call sites should be checked for unmatched disables.

Tests should pin down the counted behaviour of the second pair with two nested disables, and that neither pair moves the other detector. They should check the force call from a count of 2, the hold surviving a balanced pair and then yielding to an extra enable, and a held or counted detector being replaced by a new one that starts unblocked. A null detectGUIButton1 should pass quietly through the "2" pair. The existing disable and enable check on detectGUIButton should continue to hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Static state shared by GUILib and the two button detectors. It holds the GUI camera, the screen
  * and the current area in world units and in pixels, the stack of nested group rectangles, the
- * list of shown groups, and a counter that gates button detection. GUILib.Init fills most of it
+ * list of shown groups, and the state that gates button detection: one counter per detector, plus
+ * an uncounted hold on DetectGUIButton. GUILib.Init fills most of it
  * and must run before anything reads it. GUILib's area, layer and group calls keep top, left,
  * depth and the subGroup fields in step with each other.
  */
@@ -36,7 +37,15 @@
 	/// </summary>
 	public static float widthRatio;
 	public static float heightRatio;
+	/// <summary>
+	/// The first detector, switched by DisableGUIButton, EnableGUIButton, ForceEnableGUIButton and
+	/// DisableGUIButtonWithoutCount.
+	/// </summary>
 	public static DetectGUIButton detectGUIButton;
+	/// <summary>
+	/// The second detector, switched by DisableGUIButton2 and EnableGUIButton2 only; the calls with
+	/// All in their name switch both.
+	/// </summary>
 	public static DetectGUIButton1 detectGUIButton1;
 	
 	public static Collider blockControlMaskC;
@@ -137,9 +146,21 @@
 	protected static Shader pureColorShader;
 	
 	/// <summary>
-	/// How many DisableGUIButton calls still wait for an EnableGUIButton; buttons answer only at 0.
+	/// How many DisableGUIButton calls still wait for an EnableGUIButton. The first detector answers
+	/// only at 0, and not even then while heldGUIButton holds it off.
 	/// </summary>
 	public static int _enableGUIButtonCounter;
+	/// <summary>
+	/// The detector that DisableGUIButtonWithoutCount switched off, or null. Keeping the detector
+	/// rather than a bool means that a new one, set after a scene change, does not start out held.
+	/// </summary>
+	protected static DetectGUIButton heldGUIButton;
+	/// <summary>
+	/// How many DisableGUIButton2 calls still wait for an EnableGUIButton2; it belongs to
+	/// countedGUIButton1 and starts again at 0 for any other detector.
+	/// </summary>
+	protected static int enableGUIButton2Counter;
+	protected static DetectGUIButton1 countedGUIButton1;
 	
 	
 	/// <summary>
@@ -216,7 +237,7 @@
 	
 	#region Static Function
 	/// <summary>
-	/// The buttons stop answering until as many EnableGUIButton calls have come.
+	/// The first detector's buttons stop answering until as many EnableGUIButton calls have come.
 	/// </summary>
 	public static void DisableGUIButton()
 	{
@@ -224,36 +245,140 @@
 		// until both have enabled.
 		_enableGUIButtonCounter++;
 		// detectGUIButton comes from GUILib.Init, so this fails before Init. Only DetectGUIButton
-		// is switched off; DetectGUIButton1 keeps taking taps.
+		// is switched off; DetectGUIButton1 keeps taking taps until DisableGUIButton2 or
+		// DisableAllGUIButton.
 		detectGUIButton.enabled = false;
 	}
 
 	public static void EnableGUIButton()
 	{
-		// Never below 0, so an extra call just turns detection on. Example: two disables then one
-		// enable leave 1, and the detector stays off.
-		_enableGUIButtonCounter = Mathf.Max(_enableGUIButtonCounter - 1, 0);
-		detectGUIButton.enabled = _enableGUIButtonCounter == 0;
-	}
-
+		if (_enableGUIButtonCounter > 0)
+		{
+			// Pays off one disable and leaves a hold alone. Example: two disables then one enable
+			// leave 1, and the detector stays off.
+			_enableGUIButtonCounter--;
+		}
+		else
+		{
+			// Never below 0. An extra call has no disable to pay off, so it ends the hold and just
+			// turns detection on.
+			_enableGUIButtonCounter = 0;
+			heldGUIButton = null;
+		}
+		detectGUIButton.enabled = _enableGUIButtonCounter == 0 && !IsGUIButtonHeld();
+	}
+
+	/// <summary>
+	/// Turns the first detector on at once, dropping every outstanding DisableGUIButton and any hold.
+	/// A caller whose disable was dropped should not enable later: that call would pay off a newer
+	/// disable made by somebody else.
+	/// </summary>
 	public static void ForceEnableGUIButton()
 	{
-		
-	}
-	
+		_enableGUIButtonCounter = 0;
+		heldGUIButton = null;
+		if (detectGUIButton != null)
+			detectGUIButton.enabled = true;
+	}
+	
+	/// <summary>
+	/// Holds the first detector off without adding to the counter, so calling it twice is the same
+	/// as calling it once. Balanced DisableGUIButton and EnableGUIButton pairs do not end the hold;
+	/// an EnableGUIButton that finds the counter at 0 does, and so does ForceEnableGUIButton.
+	/// </summary>
 	public static void DisableGUIButtonWithoutCount()
 	{
-		
-	}
-	
+		if (detectGUIButton == null)
+			return;
+		heldGUIButton = detectGUIButton;
+		detectGUIButton.enabled = false;
+	}
+	
+	/// <summary>
+	/// Pays off one DisableGUIButton2; the second detector answers again once none is left.
+	/// </summary>
 	public static void EnableGUIButton2()
-	{	
-		
-	}
-
+	{
+		if (detectGUIButton1 == null)
+			return;
+		MatchGUIButton2Counter();
+		enableGUIButton2Counter = Mathf.Max(enableGUIButton2Counter - 1, 0);
+		detectGUIButton1.enabled = enableGUIButton2Counter == 0;
+	}
+
+	/// <summary>
+	/// The second detector's buttons stop answering until as many EnableGUIButton2 calls have come.
+	/// Does nothing when there is no second detector.
+	/// </summary>
 	public static void DisableGUIButton2()
-	{		
-	
+	{
+		if (detectGUIButton1 == null)
+			return;
+		MatchGUIButton2Counter();
+		enableGUIButton2Counter++;
+		detectGUIButton1.enabled = false;
+	}
+
+	/// <summary>
+	/// Counts one disable on each detector, for screens that must block every button. Pair it with
+	/// EnableAllGUIButton.
+	/// </summary>
+	public static void DisableAllGUIButton()
+	{
+		DisableGUIButton();
+		DisableGUIButton2();
+	}
+
+	public static void EnableAllGUIButton()
+	{
+		EnableGUIButton();
+		EnableGUIButton2();
+	}
+
+	/// <summary>
+	/// ForceEnableGUIButton for both detectors.
+	/// </summary>
+	public static void ForceEnableAllGUIButton()
+	{
+		ForceEnableGUIButton();
+		enableGUIButton2Counter = 0;
+		if (detectGUIButton1 != null)
+			detectGUIButton1.enabled = true;
+	}
+
+	/// <summary>
+	/// Whether the first detector is switched on now; false when there is none.
+	/// </summary>
+	public static bool IsGUIButtonEnabled()
+	{
+		return detectGUIButton != null && detectGUIButton.enabled;
+	}
+
+	/// <summary>
+	/// Whether the second detector is switched on now; false when there is none.
+	/// </summary>
+	public static bool IsGUIButton2Enabled()
+	{
+		return detectGUIButton1 != null && detectGUIButton1.enabled;
+	}
+
+	/// <summary>
+	/// Only a hold on the current detector counts; one left from a destroyed detector does not.
+	/// </summary>
+	private static bool IsGUIButtonHeld()
+	{
+		return heldGUIButton != null && heldGUIButton == detectGUIButton;
+	}
+
+	/// <summary>
+	/// Starts the second counter again at 0 when detectGUIButton1 is not the detector it counted for.
+	/// </summary>
+	private static void MatchGUIButton2Counter()
+	{
+		if (countedGUIButton1 == detectGUIButton1)
+			return;
+		countedGUIButton1 = detectGUIButton1;
+		enableGUIButton2Counter = 0;
 	}
 	
 	#endregion
